Setting UserFields from JSON always discards whatever user fields are already there. A caller who has set flags such as UseUserModel cannot add more fields from a JSON string without losing them. Add a way to merge JSON fields into the existing table key by key.

The UserFields setter ignores null or whitespace text. For any other text it deserializes a new Hashtable and assigns it over userFields, so nothing from the old table survives. Its own comment says this: the table is replaced wholesale with no merge. Callers probably fill the table through GetUserFields, for example setting UseUserModel to false. The only other route is the JSON string, and it cannot add to that table. So a caller that also gets extra fields as JSON has to parse the JSON itself and copy each entry by hand.

I will leave the setter alone, because existing callers and the serialized form rely on its replace behaviour. Instead I add a separate public method that takes a JSON object and copies each entry into the current table. New keys are added, existing keys are overwritten, and all other keys are kept. It uses the same JsonConvert.DeserializeObject call with typeof(Hashtable) as the setter, so values come back exactly as they would through UserFields. Methods are not serialized, so ToString output is unchanged. I also add one sentence to the header comment, which lists the ways to reach the user table.

Edge cases match the setter where that makes sense. Null or whitespace input does nothing. Invalid JSON makes Json.NET throw before any entry is copied, so the table is never half-merged. The literal null deserializes to a null Hashtable, and merging nothing changes nothing; I do not null the table as the setter does. If userFields was set to null earlier through the setter, the merge creates a fresh table first. Tests should check that untouched keys survive, that a repeated key takes the incoming value, that invalid JSON leaves the table intact, and that whitespace and "null" are no-ops.

Example: the table holds UseUserModel = false. Today, setting UserFields to {"Score":1} leaves only Score = 1, and the getter returns {"Score":1}. Merging {"Score":1} instead leaves both keys, so the getter returns UseUserModel false and Score 1. Merging {"UseUserModel":true} overwrites that one key to true.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one evaluation as settable properties with fixed defaults, and can turn
  * them into JSON. A Hashtable of user fields is kept inside and can be reached either live through
- * GetUserFields or as a JSON string through UserFields.
+ * GetUserFields or as a JSON string through UserFields. MergeUserFields copies the entries of a
+ * JSON object into the existing table key by key instead of replacing it.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,32 @@
         }
 
         /// <summary>
+        /// Copies every entry of a JSON object into the current user table: new keys are added,
+        /// existing keys are overwritten and all other keys are kept. Null, whitespace or the
+        /// literal null change nothing. Invalid JSON throws before any entry is copied.
+        /// </summary>
+        public void MergeUserFields(string json)
+        {
+            if (json == null || string.IsNullOrEmpty(json.Trim()))
+            {
+                return;
+            }
+            Hashtable incoming = (Hashtable)JsonConvert.DeserializeObject(json, typeof(Hashtable));
+            if (incoming == null)
+            {
+                return;
+            }
+            if (userFields == null)
+            {
+                userFields = new Hashtable();
+            }
+            foreach (DictionaryEntry entry in incoming)
+            {
+                userFields[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// UserFields is a string property, so the user table appears inside this JSON as an
         /// escaped JSON string.
         /// </summary>
